A replacement set through ReplacementValues on TreeTableViewCellValueCollection can only be undone. There is no way to decide that the replacement, along with any edits made to it, should become the row's real values. A caller who wants that has to copy the values, restore, clear and add them again, which raises Changed for every step. Please let a caller keep the active replacement for good, with a single Changed notification, and let it ask whether a replacement is active. Swapping and restoring must behave as they do now, including staying silent.

The collection holds the cell values of a row and lets a caller lay another list over them through ReplacementValues. The first replacement takes a snapshot into _replacementBackup, and assigning null puts that snapshot back. Those are the only two moves on offer, so a replacement is always a loan: whatever happens while it is active, the only way to end it is to return to the earlier values.

That matters because the collection stays editable during a replacement. Add and the indexer go through List and raise Changed, so a listener hears about an edit to a replaced value as it would about any other. The edit still has no future, because the next null throws it away with the rest of the replacement. Nothing in the class lets a caller say that these values are now the right ones.

Take a collection holding [a, b]. Setting ReplacementValues to [x, y] and then writing z at index 1 gives [x, z] and one Changed event, for the indexer write. Setting null then gives [a, b]. To end up with [x, z] as the real contents today, a caller has to copy the two values out, set null, call Clear and Add both back. That is three more Changed events, and the first arrives while the collection is empty, so a listener that redraws on Changed would work from a blank row.

Skipping the restore doesn't help. If the caller simply leaves [x, z] in place, the snapshot of [a, b] is still held. A later replacement by [p] takes no new snapshot, since one already exists, and the null that ends it brings back [a, b] rather than [x, z]. The state that has to change is the snapshot itself, and only this class can reach it.

So I'm adding AcceptReplacementValues. The live contents are already what the caller wants, edits included, so accepting moves no values at all: it sets _replacementBackup to null and raises Changed. In the example, [x, z] stays, a following null finds no snapshot and leaves [x, z] alone, and a following replacement by [p] snapshots [x, z], so its null returns to [x, z]. The existing setter needs no new code for this, because it already treats a null backup as the sign that no replacement is active.

Accepting raises Changed even though the values don't move at that moment. The swap works on InnerList directly and is silent, so a listener may never have been told that [a, b] gave way to something else. While the replacement is temporary that silence is the documented behaviour, but once it becomes permanent the contents have really changed. I thought about comparing the live values with the snapshot and staying quiet when they match, much as Placeholder fires only on a real flip. That would go wrong after an edit followed by a silent second swap back to equal values: the listener would have last heard about the edit and would never be corrected. One event for every accepted replacement is simpler and safe.

The order inside the method matters. The snapshot goes before OnChanged runs, so a handler that looks at the collection already sees it as settled. If a handler starts a replacement of its own, that replacement takes a fresh snapshot of the accepted values. With the two statements swapped, such a replacement would find the old snapshot still there, and the method would then drop it, turning the handler's temporary values into permanent ones.

With no replacement active there is nothing to accept, and the method returns without raising an event, in line with how null behaves in that state. For callers that want to know beforehand, I'm also adding a read-only HasReplacementValues, which reports whether the snapshot exists. ReplacementValues has only a setter, so at present a caller must remember for itself whether it has swapped. The flag also reports true for a replacement by an empty list, which Count alone could not reveal.

I considered making swaps and restores raise Changed, or giving ReplacementValues some special value meaning "keep". The first would alter what existing listeners get: TreeTableViewNode subscribes to Changed and also assigns ReplacementValues, and its handler probably relies on swaps being silent. The second would hide a permanent step in an assignment that reads like a temporary one. A separate method leaves both paths alone. The node will probably want a member of its own to pass the request on, but that can follow separately.

Some comments have to move with the behaviour: the class description, which knows only swapping and restoring, the summary of the snapshot field, and the remark about setting null without an earlier replacement, which now also covers an accepted one. Tests should pin down the [x, z] sequence with exactly one Changed from accepting, null afterwards leaving [x, z], a new replacement restoring to [x, z], accepting with nothing active raising no event, and HasReplacementValues before, during and after. A handler that starts a replacement from within Changed deserves a case too.

@@ -4,6 +4,9 @@
      * Clear and RemoveAt go through CollectionBase's List, whose completion hooks call OnChanged.
      * ReplacementValues swaps the whole contents for another list and later restores them. It
      * works on InnerList directly, so a swap or restore raises no Changed event.
+     * AcceptReplacementValues ends a replacement the other way: the swapped-in values stay for
+     * good, and Changed is raised once to announce them. HasReplacementValues tells whether a
+     * replacement is waiting to be restored or accepted.
      */
     using System;
     using System.Collections;
@@ -15,7 +18,8 @@
             private bool _placeholder = false;
             /// <summary>
             /// Snapshot of the values from before the first replacement; null means no replacement
-            /// is active.
+            /// is active. Both restoring and accepting a replacement reset it to null, so the next
+            /// replacement takes a new snapshot.
             /// </summary>
             private ArrayList _replacementBackup = null;
             
@@ -40,6 +44,23 @@
                 }
             }
 
+            /// <summary>
+            /// True from the first replacement until it is restored by setting ReplacementValues to
+            /// null or kept by AcceptReplacementValues. An empty replacement list counts as well.
+            /// </summary>
+            public bool HasReplacementValues
+            {
+                get
+                {
+                    return _replacementBackup != null;
+                }
+            }
+
+            /// <summary>
+            /// Setting a list shows its values in place of the current ones; setting null brings
+            /// back the values from before the first replacement. Neither raises Changed. Use
+            /// AcceptReplacementValues to keep the replacement instead.
+            /// </summary>
             public IList ReplacementValues
             {
                 set
@@ -60,8 +81,9 @@
                     }
                     else
                     {
-                        // Setting null without an earlier replacement leaves the current values
-                        // in place.
+                        // Setting null without an active replacement leaves the current values
+                        // in place. This is also the case after AcceptReplacementValues, which has
+                        // dropped the backup.
                         if (_replacementBackup == null)
                             return;
                         InnerList.Clear();
@@ -86,6 +108,26 @@
                 {
                     List[nModelColumnIndex] = value;
                 }
+            }
+
+            /// <summary>
+            /// Makes the values of the active replacement permanent, together with any edits made
+            /// to them since the swap. Setting ReplacementValues to null afterwards no longer
+            /// brings the earlier values back.
+            /// </summary>
+            /// <remarks>
+            /// Raises Changed once, because the swap itself was silent. Does nothing when no
+            /// replacement is active.
+            /// </remarks>
+            public void AcceptReplacementValues()
+            {
+                if (!HasReplacementValues)
+                    return;
+
+                // The backup goes before Changed is raised, so a handler that starts a new
+                // replacement gets a fresh backup of the accepted values.
+                _replacementBackup = null;
+                OnChanged();
             }
 
             public int Add(object value)
